A signed number is only accepted at the start of a bracket, so natural input such as "3*-2", "2^-1" or "5--3" is rejected and has to be written as "3*(-2)". Accept a single plus or minus sign on a number directly after any operator. Repeated signs, and a sign before a bracket, stay rejected there.

CreateExpr decides through _wFlag whether an operator character joins the number being built or becomes its own token. With tokens already in the list, the flag is set only when _wBufferNumber is empty and the last token is "(". That is why "(-3)" yields "(", "-3", ")". In "3*-2" the last token is "*", so the minus stands alone, and CheckExpr rejects a bare "-" whose predecessor is found in sOperator.

The missing piece is therefore in tokenizing. CheckExpr already separates a bare sign from a signed number, and its comment says "-3" counts as an operand, so its rule can stay as it is. Loosening that rule instead would let a lone "-" through as a binary operator with nothing on its left, which is worse. I would rather set the flag in one more case: nothing is buffered, the character is "+" or "-", and the last token is one of the operators. The character test matters, because "3**2" must not start gluing "*" to the 2.

Under the present lines "3*-2" becomes "3", "*", "-", "2" and is rejected. Under the new ones it becomes "3", "*", "-2", which passes the sign rule and should evaluate to -6, since "-2" is the same kind of token that "(-2)" already produces. Likewise "5--3" goes from "5", "-", "-", "3" to "5", "-", "-3", which should give 8.

For "3*--2" the first sign is buffered, so the second finds a non-empty buffer and the flag stays false. The signs end up as bare tokens and the "-" after "*" is still refused. "3*-(2)" also leaves a bare "-" after "*", so it stays rejected. The sign belongs to the number, so in "2*-3^2" the power applies to -3, just as it does in "(-3^2)". Tests should pin "3*-2", "2^-1", "5--3" and "5-+3" as accepted, and "3*--2", "3*-(2)" and "3**2" as rejected. The comment that cites "3*-2" as a rejected case becomes false and has to be rewritten, and the one in CheckExpr should say which bare signs still reach it.

@@ -53,8 +53,8 @@
                         _wFlag = false;
                         // An operator is glued to the number being built only when nothing is
                         // buffered and it starts the list or follows "(": "(-3)" gives "(", "-3",
-                        // ")". After any other token, as in "3*-2", the "-" becomes its own token
-                        // and CheckExpr rejects the sequence.
+                        // ")". A "+" or "-" is also glued after another operator, so "3*-2" gives
+                        // "3", "*", "-2". In all other cases it becomes its own token.
                         if (objExpr.Count == 0)
                         {
                             if (string.IsNullOrEmpty(_wBufferNumber.Trim()))
@@ -63,6 +63,12 @@
                             }
                         } else
                         {
+                            // Only + and - may act as a sign here; "3**2" keeps two "*" tokens.
+                            if (string.IsNullOrEmpty(_wBufferNumber.Trim()) & "+-".IndexOf(_wChar) >= 0
+                                & sOperator.IndexOf(objExpr[objExpr.Count-1].ToString()) >= 0)
+                            {
+                                _wFlag = true;
+                            }
                             if (string.IsNullOrEmpty(_wBufferNumber.Trim()) & objExpr[objExpr.Count-1].ToString() == "(")
                             {
                                 _wFlag = true;
@@ -158,7 +164,9 @@
                         case "+":
                         case "-":
                             // A bare "+" or "-" right after another operator is rejected, while a
-                            // signed number like "-3" counts as an operand.
+                            // signed number like "-3" counts as an operand. Bare signs are left
+                            // over from a repeated sign, as in "3*--2", or from a sign in front of
+                            // a bracket, as in "3*-(2)".
                             if (sOperator.IndexOf(_wPreOpr) >= 0)
                             {
                                 _wReturn = false;
